When one of the five jewellery crafts here (silver armlet, garnet badge, pewter necklace, coral belt ornament, bronze bracelet) fails, the closing message says the crafter sets the spoiled material aside. The armlet recipe lists nothing to be produced on failure, and the others appear to work the same way, so players are told about leftovers that never turn up. The failure message in all five should make plain that the material is lost and nothing remains. Amounts, timings, success messages and what each craft produces must stay as they are.

The last phase of each recipe carries two texts: one for success, where the crafter sets aside $p1 for inspection, and one for failure, where the crafter ends the unsuccessful work and sets the spoiled material aside. The success text is backed by a product token. The failure text names no product token at all; it simply asserts that some spoiled material has been put down somewhere.

For the silver armlet that assertion is false. Its FailProducts is assigned an empty array, and the comment above the assignment already admits the mismatch: the definition lists nothing for failure even though the echo mentions spoiled material. So the cause is not in how the craft runs but in two parts of one definition that disagree, with the text claiming more than the data delivers. I expect the other four definitions to have the same empty failure list, since their phases are identical, and that is worth confirming for each one before its wording changes.

This matters because in a text game the echo is the only evidence a player has. Someone who reads that the spoiled silver has been set aside will reasonably look for it, try to pick it up, and conclude that the game has lost an item. Onlookers see the same line and draw the same conclusion.

There are two ways to bring the halves together. One is to make the claim true by adding a fail product, some kind of scrap. That would hand material back after a failed craft, which is a balance decision, and it would need either a scrap item or a way of returning part of the commodity, neither of which I can assume exists for garnet or coral as readily as for silver. The other is to make the text honest. I choose the second, because it corrects what players are told without altering what they receive.

The new failure text says that the crafter ends the unsuccessful work, with the material ruined and nothing left worth keeping. It keeps the opening "$0 end|ends the unsuccessful work" exactly, so the subject token and the paired verb forms are handled as they are now. The second verb pair, "set|sets", goes away along with the action it described. I deliberately avoid $i1 in the new sentence: the input is first mentioned in the opening phase and may already be gone by the time the last one plays, so a plain noun is safer than a token that might have nothing to refer to.

Take a failed armlet, which starts from 66.0 of silver. Today the final line reads, for an onlooker, roughly that the crafter ends the unsuccessful work and sets the spoiled material aside, and then nothing appears because the failure list is empty. With the new wording the onlooker reads that the crafter ends the unsuccessful work, with the material ruined and nothing left worth keeping, and again nothing appears. The outcome is the same, but now the message matches it. A failed garnet badge, starting from 61.0 of garnet, goes from the first sentence to the second in just the same way.

I considered naming the material in each message, so that the badge would speak of garnet and the bracelet of bronze. It would read a little more vividly, but the five recipes share their phase wording today, and five variants would make it easier for one to drift away from the others later. "The material" is accurate for metal, stone and coral alike, so a single sentence serves all of them.

The final phase keeps its duration of 30 and its success text word for word, so a successful craft reads as before. I lay that phase out with one argument per line, since the two long texts are the thing a reader needs to compare. A short comment above it states the rule that was broken: with no fail product listed, the failure echo must not describe anything being put down or kept. The comment beside the armlet's empty FailProducts also has to change, because it records a contradiction that no longer exists; it now points back to the echo, so that anyone who adds a fail product knows to reword it.

A caller that reads these definitions sees one difference per recipe, the failure text of the third phase. The catalogue tests also use a rosette pewter pendant recipe from Recipes14Stock, which I leave alone; whether it carries the same sentence is a separate check. Crafts already seeded into a running world probably keep their old text until they are seeded again.

A useful test would build all five definitions and assert that, where FailProducts is empty, the failure text of the last phase does not say anything is set aside. It should also pin the success text and the duration of 30, so that correcting the failure message cannot quietly disturb the rest. Checking the relationship rather than only the exact sentence lets the wording improve later while still catching a return of the false promise.

@@ -83,7 +83,12 @@
         {
             new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1."),
             new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.")
+            // No fail product is listed below, so the failure echo must not describe anything
+            // being put down or kept.
+            new CatalogueRecipePhase(
+                30,
+                "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.",
+                "$0 end|ends the unsuccessful work, with the material ruined and nothing left worth keeping.")
         };
         CatalogueRecipeDefinition catalogueRecipeDefinition = recipe;
         // The commodity input asks for 66.0 of silver, and the projection string restates that
@@ -130,8 +135,9 @@
         obj4.MaterialDefiningInputIndex = null;
         catalogueRecipeDefinition3.Products = (System.Collections.Generic.IReadOnlyList<CatalogueRecipeProduct>)new CatalogueRecipeProduct[1] { obj4 };
         // FailProducts is an empty array rather than null, and the product above has IsFailProduct
-        // set to false. The definition therefore lists nothing for failure, even though the phase
-        // 3 failure echo mentions spoiled material.
+        // set to false. The definition therefore lists nothing for failure, and the phase 3
+        // failure echo says that nothing is left worth keeping. If a fail product is ever added
+        // here, reword that echo to match it.
         recipe.FailProducts = (System.Collections.Generic.IReadOnlyList<CatalogueRecipeProduct>)System.Array.Empty<CatalogueRecipeProduct>();
         return recipe;
     }
@@ -181,7 +187,12 @@
         {
             new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1."),
             new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.")
+            // No fail product is listed below, so the failure echo must not describe anything
+            // being put down or kept.
+            new CatalogueRecipePhase(
+                30,
+                "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.",
+                "$0 end|ends the unsuccessful work, with the material ruined and nothing left worth keeping.")
         };
         CatalogueRecipeDefinition catalogueRecipeDefinition = recipe;
         // The 61.0 garnet amount equals the bronze bracelet's amount below, and the projection
@@ -262,7 +273,12 @@
         {
             new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1."),
             new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.")
+            // No fail product is listed below, so the failure echo must not describe anything
+            // being put down or kept.
+            new CatalogueRecipePhase(
+                30,
+                "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.",
+                "$0 end|ends the unsuccessful work, with the material ruined and nothing left worth keeping.")
         };
         CatalogueRecipeDefinition catalogueRecipeDefinition = recipe;
         // With 50.0 pewter, the projection text reads "50 grams of pewter". The amount and the
@@ -342,7 +358,12 @@
         {
             new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1."),
             new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.")
+            // No fail product is listed below, so the failure echo must not describe anything
+            // being put down or kept.
+            new CatalogueRecipePhase(
+                30,
+                "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.",
+                "$0 end|ends the unsuccessful work, with the material ruined and nothing left worth keeping.")
         };
         CatalogueRecipeDefinition catalogueRecipeDefinition = recipe;
         // The 55.0 coral amount sits between the pewter's 50.0 and the garnet's and bronze's 61.0,
@@ -424,7 +445,12 @@
         {
             new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1."),
             new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.")
+            // No fail product is listed below, so the failure echo must not describe anything
+            // being put down or kept.
+            new CatalogueRecipePhase(
+                30,
+                "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.",
+                "$0 end|ends the unsuccessful work, with the material ruined and nothing left worth keeping.")
         };
         CatalogueRecipeDefinition catalogueRecipeDefinition = recipe;
         // The 61.0 bronze amount and its "61 grams of bronze" projection text are separate
